The card-stack bookkeeping in Player repeats itself. AddCard and RemoveCards each end with the same two-step refresh after the card list changes. ProjectileHit and FireProjectile contain the same loop over cardStacks, differing only in which card hook they call. The grouping routine also builds a stack object for every card even when it is thrown away, and it keeps scanning after it finds a match.

I want this logic expressed once, so the refresh order and the stack iteration cannot drift apart. Behaviour must stay the same: same stacks, same order, same callbacks, same stat refresh.

Cards reach the rest of the player through two paths. When the card list changes, AddCard and RemoveCards both call StatsWereUpdated and then CalculateCardStacks, in that order. When a shot is fired or lands, FireProjectile and ProjectileHit walk cardStacks by index and call the matching hook on each distinct card with its stack count. Neither pair shares any code. The two refresh tails and the two loops are written out separately, so changing one copy and forgetting the other is easy.

CalculateCardStacks has its own awkwardness. On every pass of the outer loop it allocates a fresh CardStacks, newStack, before it knows whether it needs one. It then runs the inner loop over every existing stack even after a match has been found, and uses an isNewStack flag to decide afterwards whether to keep the allocation. The rule itself is simple: find the stack for this card, or start one. The code obscures that rule.

For the refresh I pull the two calls into one private method that both AddCard and RemoveCards end with. It keeps StatsWereUpdated first and CalculateCardStacks second, exactly as both callers do now. On the local player StatsWereUpdated only starts a coroutine that empties the gun a frame later, so the order has no practical effect today. Keeping it identical is still the safer choice for a refactor. Start stays as it is. It calls CalculateCardStacks without StatsWereUpdated, and routing it through the shared method would empty the local gun one frame after Start has just filled the magazine. That would be a behaviour change, not a cleanup.

For the grouping I split out a lookup that returns the first stack whose card compares equal with == and returns null otherwise. CalculateCardStacks then reduces to one decision per card: bump the found stack or append a new one with stacks = 1. I deliberately keep ==, not Equals or a dictionary. CardUpgrade is probably a Unity object, and its == has Unity's own null semantics. A Dictionary keyed on it would use Equals and GetHashCode and could group destroyed or null entries differently. The number of distinct cards a player carries is small, so a linear lookup costs nothing that matters.

Returning the first match rather than bumping every match is equivalent. A stack is only ever created when no existing stack matched, so each card value has at most one stack and the old inner loop could increment at most one of them. Stopping at the first hit drops the wasted iterations without changing any count.

Here is a worked example. For cards A, B, A the old code creates (A,1) on the first pass. On the second pass B fails to match A and becomes (B,1). On the third pass A matches the first stack and it becomes (A,2). Three CardStacks objects are allocated along the way, one of them discarded. The new code asks the lookup for A and gets null, so it appends (A,1). It gets null for B and appends (B,1). On the third card it gets the A stack back and increments it to 2. The result is the same list, (A,2) then (B,1), in first-appearance order, with only two allocations. For an empty card list, as right after RemoveCards clears it, both versions leave an empty cardStacks.

For the hooks I add a small private iterator that walks cardStacks and hands each card, a payload, the player and the stack count to a delegate. ProjectileHit and FireProjectile become one-line calls into it. The obvious alternative is a closure over hit or proj. That would allocate a delegate on every shot and every hit, and these are hot paths. So the helper is generic over the payload type, and the lambdas take the payload and owner as parameters instead of capturing them. They capture neither locals nor this, so the compiler can cache them once and the per-call cost stays a plain loop. The delegate type comes from the System namespace of the standard library and is written fully qualified, so no new using is needed.

One subtle point is what happens if a card hook changes the card list mid-iteration, for example by calling AddCard. CalculateCardStacks replaces the cardStacks field with a new list. The old loops read the field afresh on every condition check and index, so they would continue over the new list. The helper also reads the field on every pass and does not hold a local copy, so that behaviour is preserved exactly rather than accidentally "fixed".

Null cards need a look too. AddCard already filters them out. The public cards list could still contain a null from serialized data, and Start would then fail on ApplyToPlayer before ever reaching CalculateCardStacks. If a null did get grouped, the old code compared with == and would give it a single stack. The lookup uses the same comparison, so it produces the same single stack.

Nothing visible to callers changes. AddCard, RemoveCards, ProjectileHit and FireProjectile keep their names, signatures and accessibility. PlayerWeaponHandler's RemoveCards then AddCard sequence still resets stats, clears the list, applies the new weapon card and rebuilds stacks in that order. Projectile and Gun still reach every distinct card once per call with its count. The doc comments on AddCard, RemoveCards, CalculateCardStacks and ProjectileHit remain accurate, and the new helpers get short comments of their own.

A test should pin down the grouping and the dispatch. For grouping, A, B, A must give (A,2), (B,1) in that order, and an empty list must give no stacks. For dispatch, a stub card should record that it is called exactly once per distinct card with the right count. For ordering, AddCard on the local player should still schedule the gun emptying and leave stacks rebuilt by the time it returns.

@@ -271,26 +271,33 @@
 			card.ApplyToPlayer(this);
 		}
 		
+		OnCardsChanged();
+	}
+
+	/// <summary>
+	/// Resets the stats as a whole before clearing the list, rather than undoing each card's
+	/// effect.
+	/// </summary>
+	internal void RemoveCards()
+	{
+		stats.ResetValues();
+
+		cards.Clear();
+
+		OnCardsChanged();
+	}
+
+	/// <summary>
+	/// Shared tail of every change to the card list after Start: stats first, so the local gun is
+	/// emptied next frame, then the stacks that ProjectileHit and FireProjectile read.
+	/// </summary>
+	private void OnCardsChanged()
+	{
 		StatsWereUpdated();
 		CalculateCardStacks();
 	}
 
 	/// <summary>
-	/// Resets the stats as a whole before clearing the list, rather than undoing each card's
-	/// effect.
-	/// </summary>
-	internal void RemoveCards()
-	{
-		stats.ResetValues();
-
-		cards.Clear();
-
-		StatsWereUpdated();
-		CalculateCardStacks();
-
-	}
-
-	/// <summary>
 	/// Rebuilds the grouping from scratch, keeps first-appearance order and compares cards with ==.
 	/// Example: cards A, B, A give stacks (A, 2) and (B, 1).
 	/// </summary>
@@ -300,26 +307,32 @@
 
 		for (int i = 0; i < cards.Count; i++)
 		{
-			CardStacks newStack = new CardStacks();
-
-			bool isNewStack = true;
-			for (int a = 0; a < cardStacks.Count; a++)
-			{
-				if (cards[i] == cardStacks[a].card)
-				{
-					isNewStack = false;
-					cardStacks[a].stacks++;
-				}
-			}
-
-			if (isNewStack)
-			{
-				newStack.stacks = 1;
-				newStack.card = cards[i];
-				cardStacks.Add(newStack);
-			}
-
-		}
+			CardStacks existing = FindCardStack(cards[i]);
+			if (existing != null)
+			{
+				existing.stacks++;
+			}
+			else
+			{
+				cardStacks.Add(new CardStacks { card = cards[i], stacks = 1 });
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the stack whose card compares equal with ==, or null when the card has none yet.
+	/// </summary>
+	private CardStacks FindCardStack(CardUpgrade card)
+	{
+		for (int a = 0; a < cardStacks.Count; a++)
+		{
+			if (card == cardStacks[a].card)
+			{
+				return cardStacks[a];
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -525,17 +538,23 @@
 	/// </summary>
 	internal void ProjectileHit(ProjectileHitData hit)
 	{
+		ForEachCardStack(hit, (card, hitData, owner, stacks) => card.ProjectileHit(hitData, owner, stacks));
+	}
+
+	internal void FireProjectile(Projectile proj)
+	{
+		ForEachCardStack(proj, (card, projectile, owner, stacks) => card.FireProjectile(projectile, owner, stacks));
+	}
+
+	/// <summary>
+	/// Calls the hook once per stack with its card and count. The payload and owner are passed in
+	/// rather than captured, so the callers' lambdas allocate nothing per call.
+	/// </summary>
+	private void ForEachCardStack<T>(T payload, System.Action<CardUpgrade, T, Player, int> hook)
+	{
 		for (int i = 0; i < cardStacks.Count; i++)
 		{
-			cardStacks[i].card.ProjectileHit(hit, this, cardStacks[i].stacks);
-		}
-	}
-
-	internal void FireProjectile(Projectile proj)
-	{
-		for (int i = 0; i < cardStacks.Count; i++)
-		{
-			cardStacks[i].card.FireProjectile(proj, this, cardStacks[i].stacks);
+			hook(cardStacks[i].card, payload, this, cardStacks[i].stacks);
 		}
 	}
 
